When server progress is merged into the local lesson records, data that cannot be used vanishes without a trace: records with a missing or unrecognised lesson id, completion times outside the accepted range, and unreadable local timestamps that get overwritten. Make each of these visible as a warning saying what was wrong and for which lesson, where known. Merge results must stay as they are, and normal data should cause no noise.

The merge treats bad input and uninteresting input alike. A record whose id is empty or absent from LessonCourse.Order hits a bare continue, and MergeTime returns false both for an epoch it refuses and for a local time that is already early enough. CoachServerSync hands its list to MergeFromServer as a bare statement and does not look at the result, so even the returned bool tells nobody that something was dropped. If the server and the app disagree about ids or time units, the only symptom is progress that fails to appear.

I want the tolerance kept and the silence removed. Throwing would be wrong here, because one bad record would stop the loop and cost the player every good record after it. Changing the return value would not help either, since it means that local data changed, and a skipped record changes nothing. A Debug.LogWarning at the point of each decision has the id, field and value at hand, and it leaves every stored value and every return as it is now.

Two cases need care so that the warnings stay worth reading. An old mission id is a known leftover that the server may probably still send, so an id found in LegacyIds is skipped quietly, as today. An epoch of exactly 0 is the default of a long and most likely means that no time was recorded, so it also stays quiet. Negative values and values above 4102444800 are different: no correct sender produces them as completion times in seconds. The unparsable local timestamp is worth a warning too, because the merge is about to replace it and the old text would otherwise be lost. That means separating the failed parse from the comparison, which currently share one condition.

Take a doneAt sent in milliseconds, 1700000000000. Under the present lines it exceeds the bound and MergeTime returns false with no sign of why. Under the new lines it still returns false, but the warning names doneAt, the number and the lesson, and says that seconds are expected. Take a local value of "yesterday?" with an incoming epoch of 1700000000. Today TryParse fails and the server time is written over it; afterwards the same time is written and true is returned, with the discarded text in the warning.

A test should pin both halves. For the outcomes, an unknown id still creates no keys, a refused epoch leaves the local time alone, a local time at or before the incoming one is kept, and an empty local value is filled without a warning. For the messages, there should be one warning each for an empty id, an unknown id, a negative epoch and an unreadable local time, and none for a legacy id or an epoch of 0. A persistent mismatch will repeat its warning on every merge, which I accept, since the problem is still there each time.

@@ -227,8 +227,19 @@
             foreach (var it in items)
             {
                 // Records with no id, or with an id outside LessonCourse.Order, are ignored, so no
-                // keys are created for them.
-                if (string.IsNullOrEmpty(it.Id) || Array.IndexOf(LessonCourse.Order, it.Id) < 0) continue;
+                // keys are created for them. Each is warned about, except the old mission ids,
+                // which the server may still hold.
+                if (string.IsNullOrEmpty(it.Id))
+                {
+                    Debug.LogWarning("LessonProgress: ignored a server record without a lesson id.");
+                    continue;
+                }
+                if (Array.IndexOf(LessonCourse.Order, it.Id) < 0)
+                {
+                    if (Array.IndexOf(LegacyIds, it.Id) < 0)
+                        Debug.LogWarning("LessonProgress: ignored a server record for unknown lesson '" + it.Id + "'.");
+                    continue;
+                }
                 string id = it.Id;
                 if (it.Done)
                 {
@@ -280,19 +291,29 @@
         private static bool MergeTime(string id, string field, long epoch)
         {
             // Zero, negative, or values above the fixed upper bound are ignored and report no
-            // change.
-            if (epoch <= 0 || epoch > 4102444800) return false;
+            // change. Zero is taken as "no time recorded", so only the others are warned about.
+            if (epoch == 0) return false;
+            if (epoch < 0 || epoch > 4102444800)
+            {
+                Debug.LogWarning("LessonProgress: ignored server " + field + " " + epoch + " for lesson '" + id +
+                    "'; expected Unix time in seconds.");
+                return false;
+            }
             DateTime inc = DateTimeOffset.FromUnixTimeSeconds(epoch).UtcDateTime;
             string curS = PlayerPrefs.GetString(K(id, field), "");
             DateTime cur;
             // An empty or unparsable local value is overwritten, while a local time at or before
             // the incoming one is kept. A local 10:00 is replaced by a server 09:00 but not by
             // 11:00.
-            if (curS.Length > 0 &&
-                DateTime.TryParse(curS, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out cur) &&
-                cur.ToUniversalTime() <= inc)
-                return false;
+            if (curS.Length > 0)
+            {
+                if (!DateTime.TryParse(curS, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.RoundtripKind, out cur))
+                    Debug.LogWarning("LessonProgress: replacing unreadable local " + field + " '" + curS +
+                        "' for lesson '" + id + "' with the server time.");
+                else if (cur.ToUniversalTime() <= inc)
+                    return false;
+            }
             PlayerPrefs.SetString(K(id, field), inc.ToString("o"));
             return true;
         }
